When a dungeon scenario file holds a number that cannot be read, such as a mistyped area index or monster index, loading breaks off with a bare conversion exception, and a repeated area index fails without any explanation. Loading should instead fail in the ordinary way in both cases, with an error text naming the file and the area, so whoever edits the data can find the mistake.

Load has two ways of failing today, and neither helps the person who has to repair the data. The area's @INDEX goes straight into Convert.ToUInt32, and ReadData does the same with the @INDEX of PROP_MONSTER. Text that is no number raises a FormatException, and a number outside the uint range raises an OverflowException. Nothing around those calls in Load catches either one, so the caller gets an exception where the method otherwise answers false. The repeated index does answer false, but through ErrorReturn(false), which says nothing about the file or the area.

I want both kinds of mistake to end the same way: a false result with a text that leads to the area. Load is the right place for this, because it knows the file name and holds the area node, while ReadData receives only the property list and the scenario to fill. So I put the index conversion and the ReadData call inside one try block and build the description of the area before it. The description uses the raw @INDEX text, not the converted value, because the conversion of that very attribute may be what fails.

The alternative is to test each number with TryParse inside ReadData. That could name the exact property, but every conversion there would need its own check, and a missing attribute would need separate care: Convert turns null into 0, whereas TryParse rejects it. Keeping Convert means that a missing attribute still reads as 0. I catch only FormatException and OverflowException, since a broader catch would pass off a programming error as bad data.

Take an area with @INDEX "7" whose PROP_MONSTER has @INDEX "12a". At present the FormatException leaves Load. Afterwards Load returns false with a text made of the file name, AREA '7' and the exception's own message. An area @INDEX of "-1" gives an OverflowException now and will give false with AREA '-1' in the text. If two areas both carry "3", the result is false before and after, but the text now says that AREA '3' repeats an index already loaded. The first of the two stays in the table, as do all areas stored before any failure.

The visible difference for callers is that an unreadable number now yields false and no longer an exception. Both the client and the server create this table, so I still have to check that each looks at the result of Load; probably they do. What ErrorReturn does with the text is also worth confirming, though presumably it reports it. The comments on what stops a load and on what ReadData returns need to follow. Tests should pin down false for "12a", for "-1" and for a repeated index, and 0 for a missing monster @INDEX.

@@ -3,7 +3,8 @@
  * the node's INDEX, and exposes them by lookup or by walking all entries. Load walks
  * DUNGEON_SCENARIO_TREE and each AREA under it, filling a new CDungeonScenario through ReadData
  * before storing it. Here property names are matched as raw strings, so unknown properties are
- * skipped rather than failing the load; only a repeated index stops it.
+ * skipped rather than failing the load; a repeated index or a number that cannot be read stops
+ * it, with an error text that names the file and the area.
  */
 namespace ION.Share {
     using System;
@@ -50,18 +51,27 @@
                     rNode = rDungeon as XMLNode;
                     CDebugRule.Assert(rNode != null);
 
-                    uint idxRoom = Convert.ToUInt32(rNode["@INDEX"]);
+                    // The raw attribute text is used, since converting it may be what fails.
+                    string strArea = strFileName + ": AREA '" + rNode["@INDEX"] + "'";
+                    uint idxRoom = 0;
 
                     CDungeonScenario rDungeonText = new CDungeonScenario();
                     CDebugRule.Assert(rDungeonText != null);
-                    if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, rDungeonText)) {
-                        return CDebugRule.ErrorReturn(false);
+                    try {
+                        idxRoom = Convert.ToUInt32(rNode["@INDEX"]);
+                        if (false == ReadData(rNode["PROPERTY"] as XMLNodeList, rDungeonText)) {
+                            return CDebugRule.ErrorReturn(strArea + " has unreadable properties", false);
+                        }
+                    } catch (FormatException rError) {
+                        return CDebugRule.ErrorReturn(strArea + " has a malformed number: " + rError.Message, false);
+                    } catch (OverflowException rError) {
+                        return CDebugRule.ErrorReturn(strArea + " has a number out of range: " + rError.Message, false);
                     }
 
                     // The first entry for an index is kept, and entries stored before a failure
                     // stay in the table.
                     if (true == m_mapData.ContainsKey(idxRoom)) {
-                        return CDebugRule.ErrorReturn(false);
+                        return CDebugRule.ErrorReturn(strArea + " repeats an index that is already loaded", false);
                     }
                     m_mapData.Add(idxRoom, rDungeonText);
                 }
@@ -96,8 +106,9 @@
                 CDebugRule.Assert(rNode != null);
                 strName = rNode["@NAME"] as string;
 
-                // A name matching neither case leaves the scenario unchanged, so ReadData always
-                // returns true. A repeated name overwrites the fields set by the earlier one.
+                // A name matching neither case leaves the scenario unchanged, so ReadData never
+                // returns false. A number that cannot be converted throws, and Load reports it.
+                // A repeated name overwrites the fields set by the earlier one.
                 switch (strName) {
                     case "PROP_MONSTER":
                         rDungeonScenario.idxMonster = Convert.ToUInt32(rNode["@INDEX"] as string);
